The menu's help and loading screens leave no trace of how their full-screen image is laid out. A picture that is shifted, cropped or not centred cannot be explained from the messages, and a layout requested before any image is set fails without saying which screen was at fault. Report the image, sizes and position for each screen without repeating unchanged information, and keep the layout itself unchanged.

UpdateSizeAndPosition makes one decision that matters to the viewer: if currentImagePath ends with "tutorial", the widened image shifts left by half its overflow, otherwise it sits at x 0. Neither the decision nor its inputs are reported. When a tutorial picture appears off-centre, I can't tell whether the path failed the EndsWith test, the screen size was unexpected or the width came out wrong. The test is also strict: a path ending in "tutorial.png" falls into the x 0 branch, and nothing says so.

The second gap is the missing path. currentImagePath has no initial value, so calling the method too early dereferences null at EndsWith and throws a NullReferenceException. MainMenuSystem holds two instances, one for help and one for loading, and calls UpdateSizeAndPosition and SetImage on both, so the exception alone doesn't name the instance. I want a message just before that failure, and I leave the exception as it is. Quietly skipping the layout would change what callers get and hide an ordering mistake. To tell the instances apart I record a name in the constructor from loadingScreen, which is otherwise not kept as a field there.

For the layout report, I compute the offset into a local and assign Position once, so the reported x is the very value that was applied. Reporting separately in each branch would duplicate the text and let the two drift apart. On a 1024x768 screen with an image width of 1365, the path "gui/tutorial" gives x -170 today and says nothing. Afterwards it still gives x -170, and the message reads "HelpScreen.UpdateSizeAndPosition: help screen, image gui/tutorial, UI 1024x768, image width 1365, x -170". With "gui/controls" on the same screen, the position stays 0 and the message ends in "x 0".

How often the menu system asks for a layout still has to be checked; it is probably on resize, but it could be more frequent. Each instance therefore remembers its last layout message and stays silent while the text is identical. Comparing the whole text is simpler than tracking path, screen size and width separately, and any change in a reported value produces a new message. Switching from one image to another and back is reported each time, which is right for following a sequence. The missing-path message needs no such memory, because every such call ends in an exception anyway. Game.Message is probably the mod's usual channel for traces like this, so I add no other.

A test should pin down that a tutorial path on a 1024x768 screen still yields x -170 and another path 0, that two identical layouts produce one message, and that a changed screen size or path produces a second. It should also check that a layout without a path names the right screen, "help" or "loading", and still throws the same NullReferenceException.

@@ -16,10 +16,14 @@
         private Label _controls;
         private Label _label;
         string currentImagePath;
+        // Tells the help screen and the loading screen apart in diagnostic messages.
+        private string _screenName;
+        private string _lastLayoutMessage;
 
         public HelpScreen(MainMenuSystem system, bool loadingScreen = false)
         {
             _system = system;
+            _screenName = loadingScreen ? "loading" : "help";
 
             _controls = new Label();
             _controls.ControlStyle = new Style();
@@ -73,18 +77,37 @@
 			if (aspectCompensation < 1) aspectCompensation = 1;
 
 			_controls.Size = new Size((int)((float)UI.Size.X * aspectCompensation), UI.Size.Y);
+			if (this.currentImagePath == null)
+			{
+				// The path test below throws in this case, so name the screen first.
+				Game.Message("HelpScreen.UpdateSizeAndPosition: " + _screenName + " screen has no image path, SetImage must run first");
+			}
+
+			int offsetX = 0;
 			if (this.currentImagePath.EndsWith("tutorial"))
 			{
 				// Centres the widened image by shifting it left by half its overflow: width 1365
 				// on a 1024 screen gives x -170.
-				_controls.Position = new Point(-(_controls.Size.Width - UI.Size.X) / 2, 0);
+				offsetX = -(_controls.Size.Width - UI.Size.X) / 2;
 			}
-			else
-			{
-				_controls.Position = new Point(0, 0);
-			}
+			_controls.Position = new Point(offsetX, 0);
 			_controls.Invalidate();
 			_label.Invalidate();
+			ReportLayout(offsetX);
+	    }
+
+	    /// <summary>
+	    /// Reports the applied layout, but only when it differs from the last one reported.
+	    /// </summary>
+	    private void ReportLayout(int offsetX)
+	    {
+			string message = string.Format(
+				"HelpScreen.UpdateSizeAndPosition: {0} screen, image {1}, UI {2}x{3}, image width {4}, x {5}",
+				_screenName, currentImagePath, UI.Size.X, UI.Size.Y, _controls.Size.Width, offsetX);
+			if (message == _lastLayoutMessage) return;
+
+			_lastLayoutMessage = message;
+			Game.Message(message);
 	    }
 
         /// <summary>
